The input mapping wrapper can be created and disposed, but managed code cannot switch its actions on or off. The native Enable and Disable methods already have handles in the class, yet nothing invokes them, so callers have to reach the same behaviour some other way. Callers should be able to enable and disable the mapping directly on the wrapper. Native failures should surface as managed exceptions, just as they do for Dispose. The class comments that list which handles are in use should then describe the code correctly.

The class already has method handles for `Enable_Public_Virtual_Final_New_Void_0` and `Disable_Public_Virtual_Final_New_Void_0`. The comment over the block that runs from devices through FindBinding says that none of the members below invoke them. That comment is accurate today. Only asset, bindingMask, the constructor and Dispose forward to native code. A maintainer who wants to turn the mapping's actions on or off through this wrapper has no member to call, even though the handle that would make the call is already stored.

Enabling and disabling the whole mapping is the main thing an input mapping object is for. Dispose is already exposed, and it has the same shape: no arguments, a void return, and `Virtual_Final_New` in its handle name. Exposing Enable and Disable is therefore the natural next gap to close. I could leave callers to go through `asset` and act on the returned asset instead. That builds a fresh wrapper on every read, as the asset getter's comment notes. It also skips whatever the native Enable on this object does beyond the asset, and I cannot assume the two are equivalent. Calling the mapping's own native method is the direct and faithful route.

I follow the Dispose member exactly so that the new members read like the rest of the class. Each calls `Il2CppObjectBaseToPtrNotNull(this)` first, so an unbound wrapper fails before any native call. Each passes a null argument array, since neither native method takes parameters. Each calls `il2cpp_runtime_invoke` with its own handle and the receiver pointer, and then `Il2CppException.RaiseExceptionIfNecessary(exc)`, so a native exception is rethrown rather than swallowed. The returned pointer is ignored because both methods return void. I make both members `public virtual unsafe void` to match Dispose, since the handles carry the same Virtual_Final_New marking.

On attributes, Dispose carries `CallerCount` and `CachedScanResults` with concrete ranges. I have no scan ranges to give for the new members, and I should not make up numbers. I use `[CallerCount(0)]` alone, as the bindingMask getter already does. That is an existing, valid form in this class.

Two comments become false once the members exist, so they have to change with them. The comment on the asset handle says only five method handles are used: this one, the constructor and Dispose handles, and the two bindingMask handles. With Enable and Disable added the count becomes seven. The comment over the devices-through-FindBinding block says that none of the members invoke those handles. It should now say that only Enable and Disable are invoked. I also put a short summary on the Enable handle itself, pointing to the members that use it, so that a reader of the handle list knows which of the block's handles are live.

Nothing else changes. The field handles, the other method handles, and the asset, bindingMask, constructor and Dispose members all stay as they are. The uses elsewhere in the program read field offsets through `NativeFieldInfoPtr_*` handles and construct the wrapper from a pointer. None of that touches the new members, so every existing caller compiles and behaves the same. The new names do not clash with anything in this class. Probably no other partial file of the class defines Enable or Disable, but that still has to be checked before building.

For edge cases, take a wrapper built through the pointer constructor on a live native mapping. Today `mapping.Enable()` does not compile. After the change it invokes the native Enable with a null argument array, and returns normally if `exc` stays zero. If the native method throws, for example because the underlying asset is already torn down, `exc` is non-zero and the exception is raised as a managed one at that point. Whether any state changed first depends on the native code, as with the bindingMask setter. A wrapper that was never bound fails inside `Il2CppObjectBaseToPtrNotNull` before the invoke, the same way Dispose does.

A test should create a mapping, call Enable and then Disable, and check that neither throws. It should also check that calling Disable after Dispose either succeeds or raises a managed exception, and never crashes the process. Checking the enabled state of an action through a group getter would also pin down that the call really reaches the native object. Those getters are not wrapped here yet, though, so that check probably belongs in a later test.

@@ -521,8 +521,8 @@
 
     /// <summary>
     /// Method handles follow. Each one is passed as the first argument of il2cpp_runtime_invoke.
-    /// Only five of them are used by the members below: this one, the constructor and Dispose
-    /// handles, and the two bindingMask handles.
+    /// Only seven of them are used by the members below: this one, the constructor, Dispose,
+    /// Enable and Disable handles, and the two bindingMask handles.
     /// </summary>
     private static readonly IntPtr NativeMethodInfoPtr_get_asset_Public_get_InputActionAsset_0;
 
@@ -540,8 +540,8 @@
 
     /// <summary>
     /// The handles from here through FindBinding are for devices, controlSchemes, Contains, both
-    /// GetEnumerator forms, Enable, Disable, bindings, FindAction and FindBinding. None of the
-    /// members below invoke them.
+    /// GetEnumerator forms, Enable, Disable, bindings, FindAction and FindBinding. Of these, only
+    /// Enable and Disable are invoked by the members below.
     /// </summary>
     private static readonly IntPtr NativeMethodInfoPtr_get_devices_Public_Virtual_Final_New_get_Nullable_1_ReadOnlyArray_1_InputDevice_0;
 
@@ -559,6 +559,10 @@
     /// </summary>
     private static readonly IntPtr NativeMethodInfoPtr_System_Collections_IEnumerable_GetEnumerator_Private_Virtual_Final_New_IEnumerator_0;
 
+    /// <summary>
+    /// The Enable and Disable handles are invoked by the Enable and Disable members at the end of
+    /// the class. Both native methods take no arguments and return nothing.
+    /// </summary>
     private static readonly IntPtr NativeMethodInfoPtr_Enable_Public_Virtual_Final_New_Void_0;
 
     private static readonly IntPtr NativeMethodInfoPtr_Disable_Public_Virtual_Final_New_Void_0;
@@ -738,4 +742,36 @@
         // swallowed.
         Il2CppException.RaiseExceptionIfNecessary(exc);
     }
+
+    /// <summary>
+    /// This forwards to the native Enable on the bound object. What gets enabled is decided by
+    /// the native method.
+    /// </summary>
+    [CallerCount(0)]
+    public virtual unsafe void Enable()
+    {
+        // A wrapper that is not bound to a native object fails here, before any native call is
+        // made.
+        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        IntPtr exc = default(IntPtr);
+        void** intPtrs = (void**)null;
+        IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Enable_Public_Virtual_Final_New_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), intPtrs, out exc);
+        Il2CppException.RaiseExceptionIfNecessary(exc);
+    }
+
+    /// <summary>
+    /// This forwards to the native Disable on the bound object. What gets disabled is decided by
+    /// the native method.
+    /// </summary>
+    [CallerCount(0)]
+    public virtual unsafe void Disable()
+    {
+        // A wrapper that is not bound to a native object fails here, before any native call is
+        // made.
+        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        IntPtr exc = default(IntPtr);
+        void** intPtrs = (void**)null;
+        IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Disable_Public_Virtual_Final_New_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), intPtrs, out exc);
+        Il2CppException.RaiseExceptionIfNecessary(exc);
+    }
 }
